A HUD element can slide and fade into place today, but it cannot grow or shrink into place. A badge that should pop up, or a bar that should open out sideways, has no way to ask for that. Let an element optionally start at a fraction of its resting scale, per axis if wanted, and ease to rest together with the slide and fade. If other code rescales it while that runs, that scale should win, as position and alpha already do. Elements that do not ask for this must behave exactly as now.

The component drives two things towards rest: the anchored position and the CanvasGroup alpha. `Pose` writes the position from `_base` and a shrinking offset, then the alpha, and remembers both in `_lastPos` and `_lastAlpha`. Nothing in that path touches `localScale`, so an element that ought to pop or unfold can only slide and fade. Driving the scale from a second component is possible, but it would need its own timing and its own idea of when the arrival is over.

The need fits this component because the hard part is already here. There is a base to return to, a progress value, a finish that lands exactly on the base, and a rule for standing aside when someone else writes. Scale wants the same four things. I therefore add it as a third channel beside position and alpha, driven by the same progress, and leave timing and recipes alone.

The public setting is `StartScale`, a `Vector2` like the offset, expressed as a fraction of the resting scale. A fraction is better than an absolute scale because an element resting at 1.5 should still end at 1.5 without the caller knowing that figure. Two axes matter because a bar opening sideways wants x to move while y stays put. The default is one on both axes, which means no scaling at all.

For setting it from code I prefer a chained `WithScale` over another parameter on `Configure`. The configuring methods already return the component, so chaining reads naturally, and their signatures stay as they are. `WithScale` takes either a single number for both axes or a vector. It only sets `StartScale`, so it can come before or after `Configure`, and the comment on it says so.

Ownership of the scale is the main subtlety. Today a mid-play write to `localScale` by other code is simply not noticed, and that has to stay true for every element that leaves `StartScale` at one. So the scale is tracked only while a `_scaling` flag is set. With the flag clear, `Pose` writes no scale, `YieldIfMoved` compares no scale and `Finish` restores none. An element pulsed by some other script while it slides in keeps pulsing and keeps sliding.

When to take ownership needs care. The header says the animation starts on enable, so a component that is added in code and configured on the next line is probably already playing by the time `StartScale` is set. Capturing the resting scale only when a play begins would miss that setting until another play. I put the decision in `HoldScale`, which runs on each pose: if scaling is now wanted and not yet held, it records the current `localScale` and takes over. The scale has not been touched before that moment, so what it records is the true resting value.

The same check covers the opposite direction. If `StartScale` goes back to one while an element is half grown, `HoldScale` writes `_baseScale` back and lets go, so the element is not stranded at an intermediate size. When the wanted state matches the held state it returns at once. A restart in mid-play therefore does not capture the half-grown scale as the new rest, because the flag is still set from the earlier poses.

Take an element resting at a scale of 1.5 with `StartScale` at 0.8 on both axes. Under the present lines its scale is 1.5 for the whole arrival. Under the new ones, progress 0 gives a factor of 0.8 and a scale of 1.2, and progress 0.5 gives 0.9 and 1.35. If the recipe overshoots to 1.1, the factor is 1.02 and the scale is 1.53, a slight swell before `Finish` writes exactly 1.5. The overshoot is why scale takes the raw progress, as position does, while alpha keeps its clamp.

Raw progress has a risk that position does not have: a factor below zero mirrors the element. With `StartScale` at 0 and a recipe that dips to -0.1, the formula gives 1 + (0 - 1) * 1.1, which is -0.1. `ScaleAt` floors the factor at zero, so the element stays flat for that moment instead of flipping. The test is written as `k > 0f`, which also turns a NaN into zero and keeps NaN out of the transform.

`WithScale` cleans its input in the same spirit. A negative value becomes zero, and a NaN or an infinity becomes one, meaning that axis is not animated. One is the right fallback for a meaningless number because it gives the arrival the element has today. A resting scale that is itself zero is left as it is; if some other code hides an element that way, bringing it back is not this component's business.

Yielding follows the existing rule. `YieldIfMoved` compares position and alpha exactly and adopts whatever it finds as the new base before finishing. For a scaled element I add the same comparison against `_lastScale`, on x, y and z separately, because the `Vector3` inequality operator is approximate and the comment there promises that any write counts, however small. If other code sets the scale to 2 during the 0.8 arrival above, the play ends with the scale at 2 and with position and alpha at their bases. Without this, the next pose would overwrite the 2.

Reduced motion drops the offset and keeps the fade, and growth is motion as well, so under that setting both scale factors are 1 and only the fade remains. I leave z at its resting value throughout, since the setting has no third axis and a flat element has no use for one. `BaseScale` joins the two existing base properties; while the scale is not held it reports the element's current scale, which is then the resting one.

Three comments would become incomplete. The header describes what is animated and which outside writes end the play, so it has to mention scale and the condition under which scale counts. The remark about raw progress has to cover scale along with position. The statement that any external write ends the animation also needs its exception: a scale write counts only while the scale is being animated.

Tests should pin down the unscaled case first: with `StartScale` at one, an outside scale write in mid-play survives and the play goes on. Then come the values at progress 0 and at the end for a resting scale other than one, and an x-only start leaving y alone. Further cases are setting the scale after the play has begun, restarting half way without drift in the resting scale, an outside rescale being kept, and reduced motion holding the scale at rest. A stop half way should also land exactly on the resting scale.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI element into place. On enable it records the current anchored position and
  * CanvasGroup alpha as the base, starts at base plus Offset with zero alpha, and each LateUpdate
- * eases toward the base using HudAnim timing with Recipe or UiMotion.Drop. If other code moves the
- * rect or changes the alpha mid-play, those values become the new base and the animation finishes
- * rather than overwriting them.
+ * eases toward the base using HudAnim timing with Recipe or UiMotion.Drop. A StartScale other than
+ * one also eases the element from that fraction of its resting scale; at one the scale is left
+ * alone. If other code moves the rect, changes the alpha, or rescales an element whose scale is
+ * being animated mid-play, those values become the new base and the animation finishes rather than
+ * overwriting them.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,25 @@
         /// <summary>Fade too.</summary>
         public bool Fades = true;
 
+        /// <summary>
+        /// Scale to start from, as a fraction of the resting scale on each axis. One on both axes
+        /// leaves the scale alone.
+        /// </summary>
+        public Vector2 StartScale = Vector2.one;
+
         public bool Playing { get; private set; }
         public Vector2 Base => _base;
         public float BaseAlpha => _baseAlpha;
+        /// <summary>The resting scale, even while the element is drawn at another.</summary>
+        public Vector3 BaseScale => _scaling ? _baseScale : transform.localScale;
 
         private RectTransform _rt;
         private CanvasGroup _group;
+
+        // Meaningful only while _scaling is set, that is, while this component drives the scale.
+        private bool _scaling;
+        private Vector3 _baseScale;
+        private Vector3 _lastScale;
 
         private Vector2 _base;
         private float _baseAlpha = 1f;
@@ -57,6 +72,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts both axes from the same fraction of the resting scale.
+        /// </summary>
+        public HudEnter WithScale(float scale) => WithScale(new Vector2(scale, scale));
+
+        /// <summary>
+        /// Starts each axis from its own fraction of the resting scale. Sets StartScale only, so it
+        /// may come before or after Configure.
+        /// </summary>
+        public HudEnter WithScale(Vector2 scale)
+        {
+            StartScale = new Vector2(AsScale(scale.x), AsScale(scale.y));
+            return this;
+        }
+
+        private static float AsScale(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
+            // A negative fraction would mirror the element, so it starts flat instead.
+            return value > 0f ? value : 0f;
+        }
+
         private float AsSeconds(float value, string what)
         {
             if (float.IsNaN(value)) return 0f;
@@ -116,7 +153,7 @@
             if (HudAnim.Done(RecipeOrDefault, Seconds, DelaySeconds, elapsed)) { Finish(); return; }
 
             var p = HudAnim.Progress(RecipeOrDefault, Seconds, DelaySeconds, elapsed);
-            // Position uses the raw progress, which a recipe may push past 1, while alpha is
+            // Position and scale use the raw progress, which a recipe may push past 1, while alpha is
             // clamped to 0–1.
             Pose(p, Mathf.Clamp01(p));
         }
@@ -127,7 +164,9 @@
             {
                 _rt.anchoredPosition = _base;
                 if (_group != null) _group.alpha = _baseAlpha;
-            }
+                if (_scaling) _rt.localScale = _baseScale;
+            }
+            _scaling = false;
             Playing = false;
         }
 
@@ -147,6 +186,7 @@
             HudWrite.Offset(_rt, _base, offset);
             // Records what was written, so YieldIfMoved can spot writes made by other code.
             _lastPos = _rt.anchoredPosition;
+            PoseScale(p);
             if (_group != null)
             {
                 HudWrite.Alpha(_group, Fades ? _baseAlpha * a : _baseAlpha);
@@ -154,16 +194,52 @@
             }
         }
 
+        private void PoseScale(float p)
+        {
+            HoldScale();
+            if (!_scaling) return;
+            // Reduced motion keeps the element at its resting size, as it drops the offset.
+            var kx = UiMotion.Reduced ? 1f : ScaleAt(StartScale.x, p);
+            var ky = UiMotion.Reduced ? 1f : ScaleAt(StartScale.y, p);
+            _rt.localScale = new Vector3(_baseScale.x * kx, _baseScale.y * ky, _baseScale.z);
+            _lastScale = _rt.localScale;
+        }
+
+        /// <summary>
+        /// Takes the scale over once StartScale asks for it, and gives it back if it stops asking.
+        /// </summary>
+        private void HoldScale()
+        {
+            // Checked on every pose: StartScale may be set after OnEnable has begun the play.
+            bool wanted = StartScale.x != 1f || StartScale.y != 1f;
+            if (wanted == _scaling) return;
+            if (wanted) _baseScale = _rt.localScale;
+            else _rt.localScale = _baseScale;
+            _scaling = wanted;
+        }
+
+        private static float ScaleAt(float from, float p)
+        {
+            var k = 1f + (from - 1f) * (1f - p);
+            // A recipe that strays outside 0–1 must not mirror the element; NaN ends up here too.
+            return k > 0f ? k : 0f;
+        }
+
         private bool YieldIfMoved()
         {
             if (!Playing || _rt == null) return false;
             var pos = _rt.anchoredPosition;
-            // Exact comparison: any external write, however small, ends the animation.
+            var scale = _rt.localScale;
+            // Exact comparison: any external write, however small, ends the animation. A scale
+            // write counts only while the scale is being animated.
             bool moved = pos.x != _lastPos.x || pos.y != _lastPos.y;
             bool dimmed = _group != null && _group.alpha != _lastAlpha;
-            if (!(moved || dimmed)) return false;
+            bool scaled = _scaling
+                && (scale.x != _lastScale.x || scale.y != _lastScale.y || scale.z != _lastScale.z);
+            if (!(moved || dimmed || scaled)) return false;
             if (moved) _base = pos;
             if (dimmed) _baseAlpha = _group.alpha;
+            if (scaled) _baseScale = scale;
             Finish();
             return true;
         }
